Every time the title screen opens, the full intro animation plays from the start, and the player has to tap Skip again to reach the Enter button. Returning players gain nothing from watching it again. Once a player has entered through the intro, later visits should open directly at the intro's end state. That means the title, hand and pulsing Enter button are shown, Skip is hidden, the alternate music plays, and there is no click sound. The behaviour should be switchable in the inspector. Deleting the user should make the intro play again.

Today the script builds the intro in Awake through ParseIntro. It instantiates the shared animation object under the canvas, hides the hand, title and enter button, and registers frame triggers on the GAF clip: music at musicStartFrame, title at 326, hand at 397, enter at 471, and Skip hidden plus pulsing at 545. Skip is then made visible. Nothing in the class looks at whether the player has been through this screen before, so every visit starts the animation from the beginning. The only way to the Enter button is to wait for frame 471 or tap Skip. Skip plays clickSnd, jumps to frame 550, swaps the music to altMusic and starts the pulse.

The end state the returning player should see already exists: it is exactly what skip() produces. The cleanest approach is to pull the state-changing part of skip() into its own private method. That method shows title, hand and enter button, sends the clip to frame 550, hides Skip, restarts aSource on altMusic, and calls StartPulsing. skip() keeps its public signature, plays the click and delegates to it. The automatic path calls the same method without the click, since nothing was tapped. This keeps one definition of "the end of the intro", so the two paths cannot drift apart. The comment above the gotoAndStop call is reworded so it no longer claims that skip alone applies the trigger results.

The "seen" mark needs persistent storage. The obvious candidate, UserDataManager, lives elsewhere, and I do not want to change its saved format, which existing saves probably depend on. PlayerPrefs is part of UnityEngine, which the file already imports. A single int under a private key, 1 once seen and absent otherwise, is enough. Two small private static helpers wrap the read and the write. The write calls PlayerPrefs.Save so the mark survives an abrupt quit.

When to set the mark matters. I set it in LoadHome, right after UserDataManager.SaveUserData. That point is reached only after Enter was tapped and the 0.5 s splash delay has passed. It covers both the player who watched to the end and the one who skipped and then entered. Setting it in SkipCallBack or skip() would be wrong in one direction. A player who skips and closes the app before entering would lose the intro without having used the title screen. Setting it at frame 545 would also skip the intro for someone who watched it but never entered. Tying it to the user data save keeps the two in step.

The check goes in Start, not Awake. ParseIntro runs in Awake and creates the clip by instantiation. The clip's own initialisation probably runs in its Awake or Start, and gotoAndStop on a clip that has not finished setting up is risky. Start on this component runs after every Awake in the scene and before the first frame renders. The jump to frame 550 therefore happens before the player sees frame 1 or the Skip button that ParseIntro just enabled. Start already hides the book; the new check follows that line, and the book's hiding and later async reveal in OnBookLoad stay as they are.

A public bool, skipIntroWhenSeen, sits next to scaleValue in the inspector and defaults to true, because the feature is the point of the task. The scene setup code assigns book, skipButton, aSource, musicStartFrame = 10, the three sounds and canvas, and never touches this new field. It therefore gets the default and the new behaviour. With the field set to false, the script behaves exactly as it does today, except that LoadHome still writes the mark and DeleteUser still clears it. Writing the mark is harmless: it only takes effect if the option is turned back on.

DeleteUser currently erases the user data and reloads scene 0. A freshly deleted user is effectively a new player and should see the intro. DeleteUser therefore also clears the mark, between DeleteUserData and the reload, and its summary comment is updated to say so. Because the reload happens after the key is gone, the next run of this script sees no mark and plays the full intro.

A first example is a first launch with no key stored. HasSeenIntro returns false, Start only hides the book, and everything proceeds as today. Music starts at frame 10, the title at 326, the hand at 397 and the enter button at 471, and Skip hides at 545. When the player taps Enter, the splash shows and LoadHome runs 0.5 s later. It saves user data, writes 1 under the key and changes scene to levelselection. Up to the write of the mark, this matches current behaviour line for line.

A second example is the next launch with the key at 1 and the option left on. Today the intro would again start at the beginning with Skip visible and music at frame 10. With the change, Start finds the mark and calls the end-state method. Title, hand and enter button become active, the clip stops at frame 550, Skip is deactivated, aSource is stopped, its clip becomes altMusic and it plays, and the enter button starts its 0.25 s pingPong pulse towards scaleValue. clickSnd does not play. Tapping Enter then behaves exactly as before.

Some edge cases need checking. The triggers were registered in Awake before the jump. Skip already relies on frame 550 lying past every trigger, so none of them should fire on the automatic path either. MusicCallBack in particular must not restart the original clip over altMusic. musicStartFrame is 10 in the scene setup, and the jump happens before any frame advances, so that trigger should not be reached. A player who reaches the screen with the mark set and taps Enter writes the mark again, which is idempotent. sceneDone still guards against double taps. The asynchronous sprite loads are independent of the jump. OnArmLoad and OnTitleLoad assign sprites to images that are already active, which is the same situation as a manual skip before the loads finish.

PlayerPrefs is global to the device rather than per user. That is acceptable here because the user data this screen saves is probably also a single local profile, and DeleteUser clears both together. If multiple profiles ever exist, the key would need to be scoped, but nothing in this class suggests that today.

Apart from the new method, skip() and DeleteUser keep their names and signatures, so the button wiring in the scene setup, Btn("Skip", ..., intro.skip) and Btn("DeleteUser", ..., intro.DeleteUser), still compiles and binds the same way. The header comment at the top of the class is updated to describe when the intro counts as seen, what later visits show, and that DeleteUser resets the mark.

A test should pin down several cases. With prefs cleared, the scene plays from the start and Skip is visible. After Enter and the 0.5 s delay, the key holds 1. On reload with the option on, Skip is inactive, title, hand and enter button are active, aSource.clip is altMusic and no click sound was requested. With the option off, the full intro plays even though the key is set. After DeleteUser, the key is gone and the intro plays again.

@@ -3,7 +3,10 @@
  * the canvas, fills its images through asynchronous sprite loads, and sets frame triggers on the
  * GAF clip. The triggers start the music, reveal the title, hand and enter button, and finally
  * hide skip and pulse the enter button. Skip jumps straight to that end state with alternate
- * music. Enter plays a splash, then after 0.5 s saves user data and opens level selection.
+ * music. Enter plays a splash, then after 0.5 s saves user data, marks the intro as seen and
+ * opens level selection. While skipIntroWhenSeen is on, later visits by a player who has seen
+ * the intro open directly at the end state, without the click sound. DeleteUser clears the
+ * seen mark together with the user data, so the intro plays again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,15 @@
 	public RectTransform canvas;
 	public float scaleValue = 1.1f;
 	/// <summary>
+	/// When true, a player who has already entered through this screen once starts at the end
+	/// state instead of watching the intro again.
+	/// </summary>
+	public bool skipIntroWhenSeen = true;
+	/// <summary>
+	/// PlayerPrefs key that holds 1 once the intro has been seen.
+	/// </summary>
+	private const string introSeenKey = "IntroSeen";
+	/// <summary>
 	/// Set by Enter so further taps during the 0.5 s wait are ignored.
 	/// </summary>
 	private bool sceneDone = false;
@@ -88,6 +100,28 @@
 
 	void Start(){
 		book.gameObject.SetActive (false);
+
+		// Done here rather than in Awake so the clip has finished its own setup before it is
+		// sent to the last frame; Start still runs before the first frame is drawn.
+		if (skipIntroWhenSeen && HasSeenIntro ()) {
+			ShowEndState ();
+		}
+	}
+
+	/// <summary>
+	/// Whether this player has already entered through the intro once.
+	/// </summary>
+	private static bool HasSeenIntro(){
+		return PlayerPrefs.GetInt (introSeenKey, 0) == 1;
+	}
+
+	private static void SetIntroSeen(bool seen){
+		if (seen) {
+			PlayerPrefs.SetInt (introSeenKey, 1);
+		} else {
+			PlayerPrefs.DeleteKey (introSeenKey);
+		}
+		PlayerPrefs.Save ();
 	}
 
 	#endregion
@@ -118,12 +152,19 @@
 
 	#region Button Functions
 	public void skip(){
+		AudioManager.Main.PlayNewSound (clickSnd, false, false, null);
+		ShowEndState ();
+	}
+	/// <summary>
+	/// Puts the screen in the state the intro ends in. Used by skip and by the automatic skip
+	/// for players who have already seen the intro, which plays no click sound.
+	/// </summary>
+	private void ShowEndState(){
 		title.gameObject.SetActive (true);
 		hand.gameObject.SetActive (true);
 		enterButton.gameObject.SetActive (true);
 
-		AudioManager.Main.PlayNewSound (clickSnd, false, false, null);
-		// Frame 550 is past every trigger, so skip applies their results itself: title, hand and
+		// Frame 550 is past every trigger, so this applies their results itself: title, hand and
 		// enter shown, and music switched to altMusic.
 		clip.gotoAndStop (550);
 		skipButton.gameObject.SetActive (false);
@@ -155,15 +196,19 @@
 
 	public void LoadHome(){
 		UserDataManager.SaveUserData ();
+		// Marked together with the user data save so the next visit can open at the end state.
+		SetIntroSeen (true);
 		WindowManager.ChangeScene (WindowManager.GameScenes.levelselection);
 	}
 	#endregion
 
 	/// <summary>
-	/// Erases saved user data and reloads the scene at build index 0.
+	/// Erases saved user data, forgets that the intro has been seen, and reloads the scene at
+	/// build index 0.
 	/// </summary>
 	public void DeleteUser(){
 		UserDataManager.DeleteUserData ();
+		SetIntroSeen (false);
 		Application.LoadLevel(0);
 	}
 }
